When one part of this module's startup throws, everything after it is skipped and the error disappears. A problem adding a menu entry, for instance, also costs the user the lookup services, the secured items and the setup screens, and nothing says why. Startup should carry on with the parts that do not depend on the failed one. Menu entries and setup screens should still stay away when the views could not be registered. The host should be able to ask the module which parts failed and with what exception. The application must still never crash because of this module.

Initialize calls three methods inside a single try block: RegisterViewsAndServices, RegisterModuleSecurity and RegisterSetupScreens. The catch copies ex.Message into a local called msg that nobody reads, then returns normally. The comment above the block says outright that an exception in one step skips every step after it. So a partly registered module looks exactly like a healthy one from the outside, and the only symptom is that some menu entry, service or screen is missing.

The first of those methods is also coarser than its name suggests. It registers views and view models, then adds two menu entries through _menus, and then registers the address book lookup and the services that follow it. These are three different jobs with different collaborators. The view and service registrations only talk to the container, while the menu entries go through a registry owned by the host. A failure in the middle job takes the last one with it, although the services do not need a menu entry to exist.

What I want is for startup to lose only what really broke, and for the module to be able to say what that was. The never-crash promise in the catch comment has to stay, since Initialize returning quietly is what the host gets today. Letting the exception escape would make the fault visible, but it would trade a missing screen for a possible failure of the whole application at startup, and that is the wrong bargain here.

I split the first method into RegisterViews, RegisterMenuItems and RegisterServices, all private, and keep RegisterViewsAndServices as a public method that calls the three in the same order as its body has now. It is probably part of the contract in IBaseModuleNonGraphic, so its name and effect have to hold. Anyone who calls it directly still gets every registration, and still gets the exception if one is thrown, because the recording happens only on the path through Initialize.

Initialize then hands each job to a small helper, RunStartupStep, which takes a step name and an Action, runs it, and returns true when it completes. If it throws, the helper stores the name together with the exception and returns false. The alternative that the code suggests most directly is five try blocks in a row, but that repeats the same catch five times and makes it easy for a later step to be added without one. The helper keeps the rule in a single place.

Running every step blindly would be a mistake, though. The menu entries and the setup screen both point at view models, so offering them after the view registrations have failed would give the user something that probably breaks when opened. Today a failure there prevents both, and I want to preserve that. So those two steps run only when the views step returned true. Services and secured items do not depend on that result and run regardless, which is new behaviour compared with the single try block.

Take a concrete case: the menu registry throws on the first RegisterMenuItem call. Under the present lines the views are in the container, but the second menu entry, the lookup and the other services, the secured items and the setup screens are all skipped, and the message ends up in msg and is lost. Under the new lines the second menu entry is still missing, because it belongs to the same step, but the services, secured items and setup screens are registered. The failure list holds one pair, with the key "Menu entries" and the thrown exception as its value.

A second case is the one the comment in RegisterSetupScreens warns about, where IConfigurationScreenService is not in the container when it is resolved. Now everything before it succeeds, Unity throws, and Initialize returns as if nothing had happened. Afterwards the registrations are the same, since this is the last step either way, but StartupFailures contains a single pair with the key "Setup screens" and Unity's exception. That is the difference between guessing at a missing screen and reading the reason for it. I extend that comment so it says where the failure goes.

For the result I use a list of KeyValuePair<string, Exception>. A dictionary keyed by step name would work too, but it does not promise an order, and the order in which things failed is useful to whoever reads it. A list of message strings would drop the inner exceptions, which matter with a container because the outer message of a resolution error rarely tells the whole story. A dedicated class for two values seems more than this needs, and the pair type is already covered by the namespaces the file uses.

The property returns ToArray() on the private list, so the reader gets a snapshot that a later Initialize cannot change underneath it. The list is cleared at the top of Initialize, which means a second call reports only its own failures and does not pile up old ones. Before the first call the property gives an empty result, the same as after a clean start, and the summary on it says so. A step left out because the views failed is not listed, since it never threw; the "Views" entry explains it.

The order of work on a healthy start does not move: views, menu entries, services, secured items, setup screens, just as the old method body and the old try block had it. There is one limit I accept. A step that throws halfway leaves its earlier registrations in place, as now, and I do not try to undo them. None of the calls in these lines offers a way to take a registration back, and a partial step is still reported by name.

Tests should drive Initialize with a real container and fake registries. With nothing failing, StartupFailures is empty. With a menu registry that throws, the address book lookup is registered, the security registry has been called, and the only key is "Menu entries". Without a configuration screen service the only key is "Setup screens". A further test should repeat Initialize after the cause is removed and expect an empty list. The views branch needs a container that rejects a registration; there I expect no menu call, no setup screen and the single key "Views".

@@ -36,6 +36,8 @@
         private IApplicationMenuRegistry _menus;
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
+        // Startup steps that threw during the last Initialize, in the order they ran.
+        private readonly List<KeyValuePair<string, Exception>> _startupFailures = new List<KeyValuePair<string, Exception>>();
 
         #region Constructor
 
@@ -78,6 +80,16 @@
         /// </summary>
         public void RegisterViewsAndServices()
         {
+            RegisterViews();
+            RegisterMenuItems();
+            RegisterServices();
+        }
+
+        /// <summary>
+        /// Register the views and their view models
+        /// </summary>
+        private void RegisterViews()
+        {
             // Registrations carry no lifetime manager, so Unity builds a new view or view model on
             // every resolve. Each popup therefore starts with fresh state.
             _container.RegisterType<ITNTAddressEditPopupViewModel, PELVAVIOAddressEditViewModel>();
@@ -97,11 +109,23 @@
 
             _container.RegisterType<IPurgeDatabasePopupViewModel, PurgeDatabasePopupViewModel>();
             _container.RegisterType<IPurgeDatabasePopupView, PurgeDatabasePopupView>();
-
+        }
+
+        /// <summary>
+        /// Register the menu entries that open the views
+        /// </summary>
+        private void RegisterMenuItems()
+        {
             // The Addresses and Articles menu entries use the keys of their secured module items.
             _menus.RegisterMenuItem("PELVAVIO Addresses", "PELVAVIO Addresses", typeof(PELVAVIOAddressesViewModel), PELVAVIOAddresses.Key, MenuType.Figure, null);
             _menus.RegisterMenuItem("PELVAVIO " + Resources.Articles, "PELVAVIO " + Resources.Articles, typeof(PELVAVIOArticlesViewModel), PELVAVIOArticles.Key, MenuType.Figure, null);
-
+        }
+
+        /// <summary>
+        /// Register the services offered to other modules
+        /// </summary>
+        private void RegisterServices()
+        {
             _container.RegisterType<ITNTAddressBookLookup, SearchAddressServices>();
             // Names are qualified because BusinessObjects.Services and this module's Services
             // namespace are both imported. The interface comes from the first namespace and the
@@ -136,7 +160,7 @@
         private void RegisterSetupScreens()
         {
             // Resolved when called, so IConfigurationScreenService must already be registered in
-            // the container. Otherwise Unity throws here.
+            // the container. Otherwise Unity throws here and Initialize records the step as failed.
             IConfigurationScreenService configScreenService = _container.Resolve<IConfigurationScreenService>();
 
             // The pack path names the PriraVik.Desktop.DatabasesGUI assembly, not this one, so that
@@ -154,18 +178,41 @@
         /// </summary>
         public void Initialize()
         {
-            // Order matters: types are registered before security items and setup screens. An
-            // exception in one step skips every step after it.
+            _startupFailures.Clear();
+
+            // Order matters: views are registered first, because menu entries and setup screens
+            // open them. Those two are left out when the views step fails. Any other failure only
+            // costs the step it happens in.
+            bool viewsRegistered = RunStartupStep("Views", RegisterViews);
+            if (viewsRegistered)
+            {
+                RunStartupStep("Menu entries", RegisterMenuItems);
+            }
+
+            RunStartupStep("Services", RegisterServices);
+            RunStartupStep("Security items", RegisterModuleSecurity);
+
+            if (viewsRegistered)
+            {
+                RunStartupStep("Setup screens", RegisterSetupScreens);
+            }
+        }
+
+        /// <summary>
+        /// Run one startup step and record it when it throws. Returns true if the step completed.
+        /// </summary>
+        private bool RunStartupStep(string stepName, Action step)
+        {
             try
             {
-                RegisterViewsAndServices();
-                RegisterModuleSecurity();
-                RegisterSetupScreens();
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                string msg = ex.Message;
                 // Don't crash app.
+                _startupFailures.Add(new KeyValuePair<string, Exception>(stepName, ex));
+                return false;
             }
         }
 
@@ -188,6 +235,15 @@
         }
 
         /// <summary>
+        /// Return the startup steps that threw during the last Initialize, by step name and in the
+        /// order they ran. Empty after a clean start and before Initialize has been called.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> StartupFailures
+        {
+            get { return _startupFailures.ToArray(); }
+        }
+
+        /// <summary>
         /// Return the display name of the module
         /// </summary>
         public string ModuleDisplayName
